Turning a flat invoice detail record into the grouped form means copying every header field and every reading, one by one, into the grouped record and its nested reading groups. The names and types already match, but nothing does this copy for you. A single missed or mistyped field quietly leaves a zero or DateTime.MinValue in the result. The grouped record and each reading group should be buildable directly from the flat record. The caller should still decide which groups are attached, and the existing double/decimal split should stay as it is.

Today these types are pure carriers. DadosDetalheFatura holds every invoice-detail reading in one flat bag. RetDadosDetalheFatura holds the same header scalars plus six nested group references: LeiturasConsumoBtConvencional, LeiturasConsumoBtBranca, LeiturasConsumoIrrigante, LeiturasInjecao, LeiturasConsumoAtVerde and LeiturasConsumoAtAzul. The doc comments say outright that the names and types match between the flat record and the groups. The BtBranca summary says its names and types match DadosDetalheFatura. The RetDadosDetalheFatura summary says the header fields match by name and type. So the grouped form is a straight re-shaping of the flat one, yet nothing in the types performs it.

That gap is where mistakes creep in. Every reading and date is a settable auto-property with a non-nullable numeric or DateTime type. A conversion written by hand that forgets, say, UferForaPonta on the AtVerde group does not fail. It just reports zero, and a forgotten DataLeitura reports DateTime.MinValue. Because nothing distinguishes "not sent" from zero, the result looks valid. Putting the mapping next to the property declarations keeps it in one place, where anyone who adds a field sees the conversion a few lines below.

I want to decide which groups a given invoice gets. I do not know the rule: it presumably depends on Grupo, Modalidade, EnergiaIrrigacao or MicroGeracao, but nothing in these declarations states it. The RetDadosDetalheFatura summary also promises that each group is null until assigned, so a reader can test which groups are present. If I built all six groups unconditionally, every invoice would appear to have AT Azul readings, injection readings and so on, all zero. That would break the one signal the grouped type offers. Guessing the selection rule from field names would be inventing business logic.

So I split the conversion. RetDadosDetalheFatura gets a static APartirDe(DadosDetalheFatura) that copies only the thirteen header scalars: DataApresentacao, Grupo, Modalidade, EnergiaIrrigacao, LeituraSazonal, DataProximaLeitura, DataLeituraAnterior, MicroGeracao, DataLeitura, ConsumoFaturado, ConsumoDiario, ConstanteKwh and DiasConsumo. All six group references stay null. Each group class gets its own static APartirDe(DadosDetalheFatura) that copies its slice of the flat record. A caller that today sets, for example, LeiturasConsumoBtBranca by hand can write ret.LeiturasConsumoBtBranca = LeiturasConsumoBtBranca.APartirDe(dados). The choice of groups stays with the caller, who already knows the rule.

I consider a single method with boolean switches for each group, or an enum set. That pushes six flags into one signature, and the flags would be the selection rule in disguise. Per-group factories are smaller and need no new types. They also read naturally beside the group declarations. A static method rather than a constructor keeps the implicit parameterless constructor intact. That matters because these classes are presumably created by a serializer or a data mapper that relies on new() and property setters.

The numeric types need care, because the comments stress them. The flat LeituraAnterior readings without Gd or At are double, and the Bt groups keep them as double too. So LeituraAnteriorConvencional, the three Branca previous readings and LeituraAnteriorIrrigante copy across with no conversion. I must not introduce a cast there. A cast would be pointless and would risk the OverflowException the comments warn about for NaN or infinity. Every other copied value is decimal to decimal, or int, string or DateTime to the same type. No conversion happens anywhere, so no value can throw or lose precision in transit.

LeiturasInjecao is the one group that does not line up fully. It declares LeituraAnteriorGdConvencional, LeituraAtualGdConvencional and InjetadoConvencional, but the flat record has no Convencional Gd fields. Its own comment says so. The factory therefore fills the twelve Np, Fp, Irrigante and Intermediario values and leaves the three Convencional ones at their default zero. I state that in the method's doc comment so nobody assumes they were carried over. Adding those fields to DadosDetalheFatura would close the gap, but it changes the shape of a record that is probably filled from a query or serialized elsewhere. That is a separate decision, so I leave it alone.

The two AT groups differ only in demand. LeiturasConsumoAtVerde carries a single DemandaMaxima, and LeiturasConsumoAtAzul carries DemandaNaPonta and DemandaForaPonta. The flat record has all three, so each factory picks the ones its group declares. Both take the four At readings, the two Ufer values, DmcrMaxima, TusdgGMaxima and the two At consumptions.

For a null argument each factory returns null rather than throwing. For the groups this matches the existing meaning of a null reference: nothing to show. For the header record it lets a lookup that found no detail flow through without a special case. Beyond that there is no validation, in keeping with the rest of the file.

The file header currently claims that no class has a constructor, validation or behaviour and that every member is a public auto-property. Once these factories exist that is no longer true. I reword it to name the static conversions as the only exception, keeping the rest of the description. The other comments stay accurate. The RetDadosDetalheFatura summary about groups being null until assigned still holds, since its factory leaves them null. The flat record's note about having no Convencional Gd reading is unchanged.

Take a flat record with LeituraAnteriorConvencional = 1200.0, LeituraAtualConvencional = 1350m and ConsumoConvencional = 150m. Today the grouped form gets those values only if a caller writes the three assignments. With the change, LeiturasConsumoBtConvencional.APartirDe(dados) returns a group with 1200.0, 1350m and 150m, the first still a double. RetDadosDetalheFatura.APartirDe(dados) on the same record returns its header values with LeiturasConsumoBtConvencional still null until the caller attaches the group.

Take a second record with LeituraAtualGdNp = 500m and InjetadoNaPonta = 40m. LeiturasInjecao.APartirDe returns LeituraAtualGdNp 500m and InjetadoNaPonta 40m. InjetadoConvencional is 0 because the flat record has nothing to supply. The same record passed to LeiturasConsumoAtAzul.APartirDe copies DemandaNaPonta and DemandaForaPonta and ignores DemandaMaxima, while the AtVerde factory does the reverse.

Existing callers are unaffected. No property is renamed, retyped or removed, and the parameterless construction path is unchanged. No serialized shape moves, because static methods are not serialized members.

A test should fill every property of a DadosDetalheFatura with distinct non-default values. It should then assert that each factory reproduces exactly the matching properties. That catches a missed or crossed assignment, such as UferNaPonta copied into UferForaPonta. It should pin that RetDadosDetalheFatura.APartirDe leaves all six groups null. It should check that LeiturasInjecao leaves the three Convencional values at zero, that a null argument yields null from every factory, and that a double previous reading round-trips without conversion.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for the general module. Request types carry filters or identifiers, and the
- * Ret-prefixed result types carry lists, totals and a PDF link back. No class has a constructor,
- * validation or behaviour: every member is a public auto-property, so an unset string or list
- * stays null, a number stays zero and a non-nullable DateTime stays at DateTime.MinValue. Nullable
+ * Ret-prefixed result types carry lists, totals and a PDF link back. No class has a constructor or
+ * validation. Apart from the static APartirDe conversions that build RetDadosDetalheFatura and its
+ * reading groups from a DadosDetalheFatura, every member is a public auto-property, so an unset
+ * string or list stays null, a number stays zero and a non-nullable DateTime stays at
+ * DateTime.MinValue. Nullable
  * members such as CodigoUc, Pagina and CodigoRua let a caller leave a filter out, while a
  * non-nullable member cannot tell "not sent" from zero. DadosDetalheFatura holds invoice detail
  * readings flat, and RetDadosDetalheFatura holds the same named values grouped into nested reading
@@ -254,6 +256,33 @@
         public decimal ConstanteKwh { get; set; }
         public int DiasConsumo { get; set; }
 
+        /// <summary>
+        /// Copies the header fields of a flat DadosDetalheFatura into a new grouped record. The
+        /// reading groups are left null, so the caller attaches only the groups that apply, each
+        /// built with its own APartirDe. Returns null when dados is null.
+        /// </summary>
+        public static RetDadosDetalheFatura APartirDe(DadosDetalheFatura dados)
+        {
+            if (dados == null)
+                return null;
+
+            return new RetDadosDetalheFatura
+            {
+                DataApresentacao = dados.DataApresentacao,
+                Grupo = dados.Grupo,
+                Modalidade = dados.Modalidade,
+                EnergiaIrrigacao = dados.EnergiaIrrigacao,
+                LeituraSazonal = dados.LeituraSazonal,
+                DataProximaLeitura = dados.DataProximaLeitura,
+                DataLeituraAnterior = dados.DataLeituraAnterior,
+                MicroGeracao = dados.MicroGeracao,
+                DataLeitura = dados.DataLeitura,
+                ConsumoFaturado = dados.ConsumoFaturado,
+                ConsumoDiario = dados.ConsumoDiario,
+                ConstanteKwh = dados.ConstanteKwh,
+                DiasConsumo = dados.DiasConsumo
+            };
+        }
     }
     /// <summary>
     /// The previous reading keeps the double type used in the flat record, while the current
@@ -264,6 +293,23 @@
         public double LeituraAnteriorConvencional { get; set; }
         public decimal LeituraAtualConvencional { get; set; }
         public decimal ConsumoConvencional { get; set; }
+
+        /// <summary>
+        /// Builds the group from the Convencional fields of a flat DadosDetalheFatura, keeping the
+        /// double previous reading as it is. Returns null when dados is null.
+        /// </summary>
+        public static LeiturasConsumoBtConvencional APartirDe(DadosDetalheFatura dados)
+        {
+            if (dados == null)
+                return null;
+
+            return new LeiturasConsumoBtConvencional
+            {
+                LeituraAnteriorConvencional = dados.LeituraAnteriorConvencional,
+                LeituraAtualConvencional = dados.LeituraAtualConvencional,
+                ConsumoConvencional = dados.ConsumoConvencional
+            };
+        }
     }
     /// <summary>
     /// Holds the NaPonta, Intermediario and ForaPonta posts, each with a previous reading, a
@@ -280,6 +326,29 @@
         public decimal ConsumoBrancaNp { get; set; }
         public decimal ConsumoBrancaIntermediario { get; set; }
         public decimal ConsumoBrancaForaPonta { get; set; }
+
+        /// <summary>
+        /// Builds the group from the NaPonta, Intermediario and ForaPonta fields of a flat
+        /// DadosDetalheFatura. Returns null when dados is null.
+        /// </summary>
+        public static LeiturasConsumoBtBranca APartirDe(DadosDetalheFatura dados)
+        {
+            if (dados == null)
+                return null;
+
+            return new LeiturasConsumoBtBranca
+            {
+                LeituraAnteriorNaPonta = dados.LeituraAnteriorNaPonta,
+                LeituraAnteriorIntermediario = dados.LeituraAnteriorIntermediario,
+                LeituraAnteriorForaPonta = dados.LeituraAnteriorForaPonta,
+                LeituraAtualNaPonta = dados.LeituraAtualNaPonta,
+                LeituraAtualIntermediario = dados.LeituraAtualIntermediario,
+                LeituraAtualForaPonta = dados.LeituraAtualForaPonta,
+                ConsumoBrancaNp = dados.ConsumoBrancaNp,
+                ConsumoBrancaIntermediario = dados.ConsumoBrancaIntermediario,
+                ConsumoBrancaForaPonta = dados.ConsumoBrancaForaPonta
+            };
+        }
     }
     /// <summary>
     /// Same double-previous, decimal-current split as the other Bt groups.
@@ -289,6 +358,23 @@
         public double LeituraAnteriorIrrigante { get; set; }
         public decimal LeituraAtualIrrigante { get; set; }
         public decimal ConsumoIrrigante { get; set; }
+
+        /// <summary>
+        /// Builds the group from the Irrigante fields of a flat DadosDetalheFatura. Returns null
+        /// when dados is null.
+        /// </summary>
+        public static LeiturasConsumoIrrigante APartirDe(DadosDetalheFatura dados)
+        {
+            if (dados == null)
+                return null;
+
+            return new LeiturasConsumoIrrigante
+            {
+                LeituraAnteriorIrrigante = dados.LeituraAnteriorIrrigante,
+                LeituraAtualIrrigante = dados.LeituraAtualIrrigante,
+                ConsumoIrrigante = dados.ConsumoIrrigante
+            };
+        }
     }
     /// <summary>
     /// Adds Convencional previous, current and Injetado values beside the four posts. Unlike the
@@ -311,6 +397,34 @@
         public decimal InjetadoForaPonta { get; set; }
         public decimal InjetadoIrrigante { get; set; }
         public decimal InjetadoIntermediario { get; set; }
+
+        /// <summary>
+        /// Builds the group from the Gd and Injetado fields of a flat DadosDetalheFatura. The flat
+        /// record has no Convencional Gd values, so LeituraAnteriorGdConvencional,
+        /// LeituraAtualGdConvencional and InjetadoConvencional stay at zero. Returns null when
+        /// dados is null.
+        /// </summary>
+        public static LeiturasInjecao APartirDe(DadosDetalheFatura dados)
+        {
+            if (dados == null)
+                return null;
+
+            return new LeiturasInjecao
+            {
+                LeituraAnteriorGdNp = dados.LeituraAnteriorGdNp,
+                LeituraAnteriorGdFp = dados.LeituraAnteriorGdFp,
+                LeituraAnteriorGdIrrigante = dados.LeituraAnteriorGdIrrigante,
+                LeituraAnteriorGdIntermediario = dados.LeituraAnteriorGdIntermediario,
+                LeituraAtualGdNp = dados.LeituraAtualGdNp,
+                LeituraAtualGdFp = dados.LeituraAtualGdFp,
+                LeituraAtualGdIrrigante = dados.LeituraAtualGdIrrigante,
+                LeituraAtualGdIntermediario = dados.LeituraAtualGdIntermediario,
+                InjetadoNaPonta = dados.InjetadoNaPonta,
+                InjetadoForaPonta = dados.InjetadoForaPonta,
+                InjetadoIrrigante = dados.InjetadoIrrigante,
+                InjetadoIntermediario = dados.InjetadoIntermediario
+            };
+        }
     }
     /// <summary>
     /// Carries a single DemandaMaxima, whereas LeiturasConsumoAtAzul has separate DemandaNaPonta
@@ -329,6 +443,31 @@
         public decimal TusdgGMaxima { get; set; }
         public decimal ConsumoAtNaPonta { get; set; }
         public decimal ConsumoAtForaPonta { get; set; }
+
+        /// <summary>
+        /// Builds the group from the At fields of a flat DadosDetalheFatura, taking DemandaMaxima
+        /// as the single demand. Returns null when dados is null.
+        /// </summary>
+        public static LeiturasConsumoAtVerde APartirDe(DadosDetalheFatura dados)
+        {
+            if (dados == null)
+                return null;
+
+            return new LeiturasConsumoAtVerde
+            {
+                LeituraAtualAtNaPonta = dados.LeituraAtualAtNaPonta,
+                LeituraAtualAtForaPonta = dados.LeituraAtualAtForaPonta,
+                LeituraAnteriorAtNaPonta = dados.LeituraAnteriorAtNaPonta,
+                LeituraAnteriorAtForaPonta = dados.LeituraAnteriorAtForaPonta,
+                DemandaMaxima = dados.DemandaMaxima,
+                UferNaPonta = dados.UferNaPonta,
+                UferForaPonta = dados.UferForaPonta,
+                DmcrMaxima = dados.DmcrMaxima,
+                TusdgGMaxima = dados.TusdgGMaxima,
+                ConsumoAtNaPonta = dados.ConsumoAtNaPonta,
+                ConsumoAtForaPonta = dados.ConsumoAtForaPonta
+            };
+        }
     }
     public class LeiturasConsumoAtAzul
     {
@@ -344,6 +483,32 @@
         public decimal TusdgGMaxima { get; set; }
         public decimal ConsumoAtNaPonta { get; set; }
         public decimal ConsumoAtForaPonta { get; set; }
+
+        /// <summary>
+        /// Builds the group from the At fields of a flat DadosDetalheFatura, taking DemandaNaPonta
+        /// and DemandaForaPonta as separate demands. Returns null when dados is null.
+        /// </summary>
+        public static LeiturasConsumoAtAzul APartirDe(DadosDetalheFatura dados)
+        {
+            if (dados == null)
+                return null;
+
+            return new LeiturasConsumoAtAzul
+            {
+                LeituraAtualAtNaPonta = dados.LeituraAtualAtNaPonta,
+                LeituraAtualAtForaPonta = dados.LeituraAtualAtForaPonta,
+                LeituraAnteriorAtNaPonta = dados.LeituraAnteriorAtNaPonta,
+                LeituraAnteriorAtForaPonta = dados.LeituraAnteriorAtForaPonta,
+                DemandaNaPonta = dados.DemandaNaPonta,
+                DemandaForaPonta = dados.DemandaForaPonta,
+                UferNaPonta = dados.UferNaPonta,
+                UferForaPonta = dados.UferForaPonta,
+                DmcrMaxima = dados.DmcrMaxima,
+                TusdgGMaxima = dados.TusdgGMaxima,
+                ConsumoAtNaPonta = dados.ConsumoAtNaPonta,
+                ConsumoAtForaPonta = dados.ConsumoAtForaPonta
+            };
+        }
     }
     /// <summary>
     /// CodigoRegiao, CodigoBairro and CodigoUc are non-nullable, so an unknown value arrives as
